Creating an iSCSI service that needs non-default session settings takes two separate calls today: one that adds the service, and a second that sets values such as the login timeout or maximum connections per session. Each caller has to pair them, repeat the vserver and controller, and make sure settings are not sent when the add failed. We want one operation that creates the service with its settings, given either as individual numbers or as a service info object. If creation fails, no settings are applied. With no settings given, only the add runs. The existing operations must behave as before.

The class wraps four cmdlets, and each public wrapper builds and runs exactly one of them. That suits a lookup or a removal, but it splits service creation in two. The plain Add takes the values for Add-NcIscsiService and nothing else, while the six numeric settings belong to the builder for Set-NcIscsiService. Someone who wants a service with a login timeout of 30 therefore has to know that the work is an add followed by a set.

The second call is easy to get subtly wrong. It has to carry the same VserverContext and Controller as the first, or the settings land somewhere else. It also must not run when the add did not succeed. Without that care, a failed add against a place that already has a service could be followed by a set that retunes the existing one.

The natural home for the sequence is here, next to the builders that already know how to express both halves. I could append the settings as extra parameters on Add, but that method is public and virtual, so changing its signature risks breaking overrides and already compiled callers. Separate methods leave Add exactly as it is, and its summary can point at them.

I want two forms because the Set builder already has two styles: six nullable numbers, and an Attributes object. Add_WithSettings takes the numbers and Add_WithAttributes takes an IscsiServiceInfo. Keeping them apart means that one call never mixes both styles, and a caller who already holds an info object does not have to unpack it.

I also consider putting the settings on the add command itself. The Add builder has no such parameters, and I have no grounds for assuming that the cmdlet accepts them. Reusing BuildSetCommand relies only on parameters this class already sends, so two commands in order is the safer choice.

The ordering needs more than running one command after the other. PowerShell cmdlets can report a non-terminating error and still let the pipeline finish, in which case the inherited Invoke may return normally. Both builders already accept an ErrorAction, so the combined methods pass Stop for the add. A failure then becomes terminating and should surface as an exception from Invoke before the set is reached. That the base class lets such an exception through is probably so, but it still has to be checked.

I pass Stop on the set as well. If the settings are refused, the caller holds a service with default values, and that should not be reported as success. This differs from plain Add, which hands over an empty ErrorAction, so the comment in the Add builder saying that the wrappers never send one becomes false and has to be reworded.

A call with no settings deserves a deliberate answer. Sending a Set command with nothing to set would at best be a wasted round trip and at worst an error after a good add. So the set command is built only when at least one of the six numbers has a value, or when Attributes is not null. Otherwise only the add runs and its output is returned. The test is HasValue rather than a comparison with zero, so a MaxErrorRecoveryLevel of 0 still counts as a setting.

Take Name "iscsi1", VserverContext "vs1" and a login timeout of 30. Today Add has no place for the 30. Its empty Verbose becomes true, no ErrorAction goes out, and the timeout waits for another call. With Add_WithSettings, the add command carries the name, the vserver, Verbose and ErrorAction Stop. Then a set command carries LoginTimeout 30 with the same vserver, Verbose and ErrorAction Stop, and the caller gets the converted output of that set.

Now the same call without the timeout. None of the six values is present, so the set command stays null, InvokeAddThenSet runs the add alone, and the result is that command's converted output. What remains different from plain Add is the Stop preference. If "vs1" already has a service and the add is rejected, the exception ends the call and the existing service's settings are not touched.

I do not attempt to undo the add when the set fails. Removing a service automatically is a drastic response to a bad timeout value, and a retry of the settings through Set is cheap. The summaries state that the service then exists without the requested settings. With several controllers in the array, Stop may also end the add partway through, leaving services on the controllers already handled. That is another reason not to guess at a cleanup.

There is also a short interval between the two commands in which the new service runs with defaults. The commandSwitches argument is available on both forms, so a caller who cares can create the service disabled. I do not enable it afterwards, because none of the commands wrapped here does that. ZapiRetryCount goes to both commands, so the retry count applies to each step rather than to the pair.

The shared part is small: run the add, run the set if there is one, convert the last output. A private helper holds it so the ordering lives in one place for both forms. The remaining work is in comments. The file header says that wrappers call a builder, the enum summary speaks only of Add, and the Set builder's notes name only the Set wrappers as users. Each of these needs to mention the combined methods.

Tests should pin down the order and the content of the commands. With a login timeout, an add is followed by a set that carries the same VserverContext and Controller. With no settings, or a null Attributes, only the add runs. A value of 0 still triggers the set. An add that throws must leave the set unrun, and a set that throws must reach the caller. One more check should confirm that plain Add still issues a single command without an ErrorAction.

@@ -5,7 +5,9 @@
  * parameters the caller actually supplied. The public wrappers call a builder with fixed choices
  * for the switches and objects they don't expose. They run the built command through the inherited
  * Invoke and pass the resulting PSObject collection to InterpretPowerShellResults to get
- * IscsiServiceInfo objects. The runspace and cmdletNoun come from the base class.
+ * IscsiServiceInfo objects. Add_WithSettings and Add_WithAttributes are the exception to one
+ * command per wrapper: they build an Add and a Set command and run them in that order. The
+ * runspace and cmdletNoun come from the base class.
  */
 using DataONTAP.C.Types.Iscsi;
 using System;
@@ -45,8 +47,8 @@
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
             // An unspecified Verbose becomes true, so the -Verbose switch is added below unless
-            // the caller passes false explicitly; the Add wrapper passes an empty Nullable and
-            // therefore always gets -Verbose.
+            // the caller passes false explicitly; the Add wrappers pass an empty Nullable and
+            // therefore always get -Verbose.
             if (!Verbose.HasValue) { Verbose = true; } 
             // A new PowerShell instance is created per call, but attaching it to the shared
             // runspace lets successive commands see the same session state held by that runspace.
@@ -81,8 +83,9 @@
             {
                 cmd.AddParameter("Verbose");
             }
-            // ErrorAction is sent with its enum value, unlike the bare Verbose switch; the
-            // wrappers in this class pass no value, so it is never sent from them.
+            // ErrorAction is sent with its enum value, unlike the bare Verbose switch; Add passes
+            // no value, so it is never sent from there, while Add_WithSettings and
+            // Add_WithAttributes pass Stop so that a failed add ends the call.
             if (ErrorAction.HasValue)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -100,7 +103,7 @@
         }
         
         /// <summary>
-        /// Switch values for Add, combined into one argument instead of separate
+        /// Switch values for the Add wrappers, combined into one argument instead of separate
         /// Nullable&lt;bool&gt; parameters; NoSwitches (0) means no switch is set and Disable is
         /// tested with a bitwise AND.
         /// </summary>
@@ -113,7 +116,9 @@
         /// <summary>
         /// Adds the iSCSI service from the values given and returns the cmdlet's output after
         /// conversion by InterpretPowerShellResults. Verbose and ErrorAction are not exposed, so
-        /// the builder's defaults decide them.
+        /// the builder's defaults decide them. The session settings of Set-NcIscsiService are not
+        /// part of this call; Add_WithSettings and Add_WithAttributes create the service and apply
+        /// them.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<IscsiServiceInfo> Add(
             [System.Runtime.InteropServices.OptionalAttribute()] System.String Name, 
@@ -136,6 +141,88 @@
         }
 
         /// <summary>
+        /// Creates the iSCSI service and then applies the numeric settings given, by running an
+        /// Add-NcIscsiService call followed by a Set-NcIscsiService call for the same
+        /// VserverContext and Controller. With no setting supplied only the add is run. Returns the
+        /// converted output of the last command run. Nothing is undone when the second command
+        /// fails: the service then exists without the requested settings.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IscsiServiceInfo> Add_WithSettings(
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String Name, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String NodeName, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> MaxErrorRecoveryLevel, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> RetainTimeout, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> LoginTimeout, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> MaxConnPerSession, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> MaxCmdsPerSession, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> TcpWindowSize, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String VserverContext, 
+            [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount, 
+            [System.Runtime.InteropServices.OptionalAttribute()] AddAttributes commandSwitches)
+        {
+            // Stop turns a non-terminating error into a terminating one, so a failed add is not
+            // followed by a set against a service that was already there.
+            System.Nullable<System.Management.Automation.ActionPreference> stop = new System.Nullable<System.Management.Automation.ActionPreference>(System.Management.Automation.ActionPreference.Stop);
+            System.Management.Automation.PowerShell addCmd = BuildAddCommand(Name, NodeName, new System.Nullable<System.Boolean>((commandSwitches & AddAttributes.Disable) != AddAttributes.NoSwitches), VserverContext, Controller, new System.Nullable<System.Boolean>(), stop, ZapiRetryCount);
+            System.Management.Automation.PowerShell setCmd = null;
+            // A value of 0 counts as supplied, as it does in the Set builder.
+            if (MaxErrorRecoveryLevel.HasValue
+                || RetainTimeout.HasValue
+                || LoginTimeout.HasValue
+                || MaxConnPerSession.HasValue
+                || MaxCmdsPerSession.HasValue
+                || TcpWindowSize.HasValue)
+            {
+                setCmd = BuildSetCommand(MaxErrorRecoveryLevel, RetainTimeout, LoginTimeout, MaxConnPerSession, MaxCmdsPerSession, TcpWindowSize, null, VserverContext, Controller, new System.Nullable<System.Boolean>(), stop, ZapiRetryCount);
+            }
+            return InvokeAddThenSet(addCmd, setCmd);
+        }
+
+        /// <summary>
+        /// Creates the iSCSI service and then applies the settings held by an IscsiServiceInfo
+        /// object, in the same two steps as Add_WithSettings and with the same outcome when the
+        /// second one fails. Attributes carries no OptionalAttribute, so callers must pass it; with
+        /// a null one only the add is run.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IscsiServiceInfo> Add_WithAttributes(
+            IscsiServiceInfo Attributes, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String Name, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String NodeName, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.String VserverContext, 
+            [System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+            [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount, 
+            [System.Runtime.InteropServices.OptionalAttribute()] AddAttributes commandSwitches)
+        {
+            // Stop is passed for the same reason as in Add_WithSettings.
+            System.Nullable<System.Management.Automation.ActionPreference> stop = new System.Nullable<System.Management.Automation.ActionPreference>(System.Management.Automation.ActionPreference.Stop);
+            System.Management.Automation.PowerShell addCmd = BuildAddCommand(Name, NodeName, new System.Nullable<System.Boolean>((commandSwitches & AddAttributes.Disable) != AddAttributes.NoSwitches), VserverContext, Controller, new System.Nullable<System.Boolean>(), stop, ZapiRetryCount);
+            System.Management.Automation.PowerShell setCmd = null;
+            if (Attributes != null)
+            {
+                setCmd = BuildSetCommand(null, null, null, null, null, null, Attributes, VserverContext, Controller, new System.Nullable<System.Boolean>(), stop, ZapiRetryCount);
+            }
+            return InvokeAddThenSet(addCmd, setCmd);
+        }
+
+        /// <summary>
+        /// Runs the add command and, when there is one, the set command after it. An exception from
+        /// the add leaves the set unrun. The output of the last command run is converted and
+        /// returned, so after a set callers receive the objects that the set put out.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IscsiServiceInfo> InvokeAddThenSet(
+            System.Management.Automation.PowerShell addCmd, 
+            System.Management.Automation.PowerShell setCmd)
+        {
+            Collection<PSObject> result = Invoke(addCmd);
+            if (setCmd != null)
+            {
+                result = Invoke(setCmd);
+            }
+            return (InterpretPowerShellResults<IscsiServiceInfo>(result));
+        }
+
+        /// <summary>
         /// Builds a Get-NcIscsiService call. NodeName and AliasName take arrays so several services
         /// can be named at once, Template is a bare switch, and Query and Attributes take
         /// IscsiServiceInfo objects. Unlike the Add, Remove and Set builders, no Confirm parameter
@@ -313,7 +400,7 @@
         /// <summary>
         /// Builds a Set-NcIscsiService call. Each of the six numeric settings is added only when it
         /// has a value, so a partial update sends just the settings supplied. Attributes is the
-        /// object form used by Set_ByAttribute.
+        /// object form used by Set_ByAttribute and Add_WithAttributes.
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildSetCommand(
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> MaxErrorRecoveryLevel, 
@@ -329,7 +416,8 @@
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
             [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Int32> ZapiRetryCount)
         {
-            // A missing Verbose becomes true, so both Set wrappers send -Verbose.
+            // A missing Verbose becomes true, so both Set wrappers send -Verbose, as does the set
+            // step of Add_WithSettings and Add_WithAttributes.
             if (!Verbose.HasValue) { Verbose = true; } 
             System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
             cmd.Runspace = this.runspace;
